The list of coaches for hire always shows every unemployed coach in one fixed order, highest overall first. Someone who needs a particular role, or who cares most about offense, defense, development, match or a young coach, has to scroll through everyone and compare rows by eye.

Let the user narrow the list to one role and choose which of those qualities it is ordered by, directly on the page. It should open as it does today, with all roles and best overall first. The choices should survive the refresh after a hire, and a role with nobody left should fall back to all roles.

The page builds its table from a single query: the coaches who are not employed, ordered descending by Overall, cast to Coach and walked once. Nothing on the page feeds into that query, so the user gets one view of the market. The class comment calls this the list behind Staff's VIEW MORE, which makes it the place where someone goes to look past the best few. Staff's own short list already takes the first ten by overall, so a full list in the same fixed order mostly adds length.

What is missing is a way to ask for something narrower. A team looking for one role has to skip every other role's rows, and a team that values development has to read that column down the whole table. Both the role and the grades are already on each Coach, so this needs no new data, only two choices that Build takes into account.

I put two Xamarin.Forms Picker controls in a horizontal bar above the table, one for the role and one for the order. Tapping a column header would be the other natural gesture for ordering, but that depends on what DataListView offers for its header, and I would have to check that class first. It would also do nothing for the role. Pickers cover both needs with a control from a library the page already uses.

The layout needs some care because Build currently calls stk.Children.Clear() before adding the new list. With a bar in the same stack, that would throw the bar away on every refresh. Clearing and then adding the bar back would work on paper, but Build will now run from inside a picker's own change event, and detaching a control while it is reporting a selection is asking for trouble on the native side. So the bar stays at index 0 as a permanent child, and Build removes only what sits below it. A second Build still replaces the old table instead of stacking another under it.

The role choices come from the coaches themselves. I take the distinct values of Role.GetShortString() among the unemployed coaches, sort them, and put "All roles" in front. I prefer this to writing out role names in the page, since the text in the picker then matches the ROLE column exactly, and the picker never offers a role that nobody available has. Comparing by that short string also means I do not depend on how the role type is declared.

Those choices can change while the page is open. Build is handed to the offer card and its comment describes it as running after a hire, so the set of available roles may shrink or grow. Build therefore recomputes the choices each time and refills the picker only when they differ. If the previously chosen role is still present it is selected again at its new position; if it is gone, the index falls back to 0, which is all roles. That avoids leaving the user on an empty table for a role that has just been filled.

Refilling has a side effect to guard against. Clearing a Picker's items moves its selected index, and restoring the selection moves it again, and each move raises SelectedIndexChanged. If every one of those called Build, Build would re-enter itself halfway through. A boolean is set for the duration of the refill and the handler ignores events while it is true. When the user picks a role, the available coaches have normally not changed, so the choices compare equal and the picker is left alone during its own event.

For the order, the full list is still sorted by Overall first, and the chosen order is applied on top. LINQ's OrderBy and OrderByDescending are stable, so coaches with the same offense stay in overall order, which is the tie-break a user would expect. The default choice returns the sequence untouched, so the opening view is the same sequence as today. Offense, defense, development and match run from high to low. Age runs from low to high, because the point of that choice is to find young coaches.

Take three unemployed coaches with overall 8, 7 and 6, and offense 4, 9 and 6. Today the rows are always 8, 7, 6. With the order left alone they remain 8, 7, 6. With "Sort by offense" chosen they become the coach with overall 7, then 6, then 8, following offense 9, 6, 4. If the first and third share a role label and that label is picked, the table holds two rows: 8 then 6 by overall, or 6 then 8 by offense.

Now suppose the middle coach is the only one with his label, that label is chosen, and he is hired. On the refresh his label is no longer among the choices, looking it up gives -1, and the maximum of that and 0 selects "All roles". The table then lists the remaining two coaches, overall 8 and 6. Had a second coach with that label been available, the label would be selected again and only he would appear.

The link between a row and its coach must hold under any filter or order. The comment in the loop says column 0 carries the row's position and that this equals the coach's index in ids. I filter and sort before the loop starts, so positions are still handed out in display order over the same sequence that fills the ids. Reordering the finished rows instead would have meant keeping the ids, colours and fonts in step by hand.

Construction order matters too. SetColors already touches stk, so it must run after the stack exists, and the pickers are created right beside it, before Render. Each picker gets its initial index before its handler is attached, so creating them does not trigger an early Build. For text colour I take one entry from LayoutFactory.GenerateTextColorArray, which the table already relies on for its default colours, so the bar should read the same as the rows under either theme.

For whoever opens this page nothing changes: Staff constructs it with its refresh action, and that constructor keeps its signature. Build also stays parameterless, so it can still be passed to the offer card as an action. One limit remains: only the table is registered with GameControllerArray, so the two pickers are probably reachable by touch alone. Adding them to controller navigation depends on what that class accepts and has to be looked at separately.

Tests should pin down the opening order, each of the six orders including a tie that falls back to overall, and a filter combined with a non-default order. They should also tap a row after reordering and confirm that the right coach's offer opens, since that is where a mistake would do most harm. Two refresh cases matter as well: a hire that leaves the chosen role populated keeps the selection, and a hire that empties it returns to all roles with exactly one table under the bar.

@@ -1,9 +1,10 @@
 /*
- * Builds a table of every coach who is not employed, sorted from highest overall down, with a row,
- * an id, a colour array and a font array for each coach, all kept in the same order. Build makes
- * the DataListView, swaps it into the page's single stack and registers it with
- * GameControllerArray. Build runs from the constructor and is also handed to the offer card. Both
- * press handlers turn the tapped row's position back into a coach id. The close action runs
+ * Builds a table of the coaches who are not employed, narrowed to the role and put in the order
+ * chosen in two pickers above it (at first every role, from highest overall down), with a row, an
+ * id, a colour array and a font array for each coach, all kept in the same order. Build makes the
+ * DataListView, swaps it in below the pickers and registers it with GameControllerArray. Build
+ * runs from the constructor and whenever a picker changes, and is also handed to the offer card.
+ * Both press handlers turn the tapped row's position back into a coach id. The close action runs
  * whenever the page disappears.
  */
 using System;
@@ -25,13 +26,23 @@
 {
     /// <summary>
     /// The coaches that can be hired (Staff's VIEW MORE): every unemployed coach, best first, with
-    /// the columns of Staff's short list. A tap checks the coach against the user team's staff
+    /// the columns of Staff's short list. The pickers above the list narrow it to one role and
+    /// change its order. A tap checks the coach against the user team's staff
     /// (Verification.CheckCoaches) and opens his contract offer; a long press opens his profile.
     /// The given action refreshes the Staff page when this list closes.
     /// </summary>
     public class CoachList : HLMPage
     {
+        private const string AllRoles = "All roles";
+
+        // The positions in this array are the cases of SortCoaches.
+        private static readonly string[] SortOptions = new string[] { "Sort by overall", "Sort by offense", "Sort by defense", "Sort by development", "Sort by match", "Sort by age" };
+
         private StackLayout stk;
+        private Picker rolePicker;
+        private Picker sortPicker;
+        // True while RefreshRolePicker refills the role picker, so that its events start no Build.
+        private bool isRefreshingRoles;
         private Action OnClose { get; set; }
         private DataListView ListView { get; set; }
 
@@ -42,18 +53,26 @@
         }
 
         /// <summary>
-        /// The page's plain layout: one vertical stack that the page's content goes into.
+        /// The page's plain layout: one vertical stack with the bar of pickers as its first child.
+        /// Build puts the list below the bar.
         /// </summary>
         private void Constructor()
         {
             stk = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0 };
+            rolePicker = CreatePicker("Role", new string[] { AllRoles });
+            sortPicker = CreatePicker("Order", SortOptions);
+            StackLayout filterBar = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 10, Padding = new Thickness(10, 0) };
+            filterBar.Children.Add(rolePicker);
+            filterBar.Children.Add(sortPicker);
+            stk.Children.Add(filterBar);
             Content = stk;
             Render();
             Build();
         }
 
         /// <summary>
-        /// Lists the unemployed coaches again, as after a hire.
+        /// Lists the unemployed coaches again, as after a hire or a change of role or order. The
+        /// choices in the pickers are kept.
         /// </summary>
         private void Build()
         {
@@ -65,8 +84,13 @@
             var colors = new List<Color[]>();
             var fonts = new List<FontAttributes[]>();
             // Each entry must be a Coach for Cast<Coach> to succeed. The sort is descending, so
-            // row 0 is the coach with the highest overall.
-            foreach (Coach c in SportLeague.Instance.CoachList.Where(x => !x.Employed).OrderByDescending(x => x.Overall).Cast<Coach>())
+            // the highest overall comes first unless another order is chosen.
+            List<Coach> available = SportLeague.Instance.CoachList.Where(x => !x.Employed).OrderByDescending(x => x.Overall).Cast<Coach>().ToList();
+            // The role picker is brought up to date first, since a chosen role may have run out.
+            RefreshRolePicker(available);
+            // Filtering and sorting come before the loop, so the row positions follow the order
+            // on screen.
+            foreach (Coach c in SortCoaches(FilterByRole(available)))
             {
                 // Column 0 holds the row's position (0, 1, 2 and on), which equals the coach's
                 // index in ids. MATCH is GetMatch for the user team's status and play style,
@@ -118,9 +142,13 @@
             ListView.LongPress = ListView_LongPress;
             ListView.Build();
 
-            // Clearing the stack first lets a second Build replace the old list rather than add a
-            // second list below it.
-            stk.Children.Clear();
+            // Removing everything below the bar of pickers first lets a second Build replace the
+            // old list rather than add a second list below it. The bar itself stays attached,
+            // because Build can run from inside a picker's own event.
+            while (stk.Children.Count > 1)
+            {
+                stk.Children.RemoveAt(1);
+            }
             stk.Children.Add(ListView);
 
             // The controller rows are cleared and the new list is added, so controller navigation
@@ -130,6 +158,90 @@
             GameControllerArray.AddListview(ListView, true);
         }
 
+        /// <summary>
+        /// A picker with its first option selected, which lists the coaches again when it changes.
+        /// </summary>
+        private Picker CreatePicker(string title, string[] options)
+        {
+            Picker picker = new Picker() { Title = title, HorizontalOptions = LayoutOptions.FillAndExpand };
+            foreach (string option in options)
+            {
+                picker.Items.Add(option);
+            }
+            // The handler is attached last, so the first selection does not start a Build.
+            picker.SelectedIndex = 0;
+            picker.SelectedIndexChanged += Picker_SelectedIndexChanged;
+            return picker;
+        }
+
+        private void Picker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isRefreshingRoles)
+            {
+                Build();
+            }
+        }
+
+        /// <summary>
+        /// Offers the roles of the given coaches, after the option for all roles. The chosen role
+        /// stays selected while a coach has it; otherwise all roles are selected.
+        /// </summary>
+        private void RefreshRolePicker(List<Coach> coaches)
+        {
+            List<string> options = new List<string>() { AllRoles };
+            options.AddRange(coaches.Select(x => x.Role.GetShortString()).Distinct().OrderBy(x => x));
+            if (options.SequenceEqual(rolePicker.Items))
+            {
+                return;
+            }
+
+            string selected = GetSelectedRole();
+            isRefreshingRoles = true;
+            rolePicker.Items.Clear();
+            foreach (string option in options)
+            {
+                rolePicker.Items.Add(option);
+            }
+            // IndexOf gives -1 for a role that is gone, which becomes 0, the option for all roles.
+            rolePicker.SelectedIndex = Math.Max(0, options.IndexOf(selected));
+            isRefreshingRoles = false;
+        }
+
+        private string GetSelectedRole()
+        {
+            return rolePicker.SelectedIndex > 0 ? rolePicker.Items[rolePicker.SelectedIndex] : AllRoles;
+        }
+
+        private IEnumerable<Coach> FilterByRole(IEnumerable<Coach> coaches)
+        {
+            string role = GetSelectedRole();
+            return role == AllRoles ? coaches : coaches.Where(x => x.Role.GetShortString() == role);
+        }
+
+        /// <summary>
+        /// Puts the coaches, given from highest overall down, in the chosen order. The sorts are
+        /// stable, so equal coaches stay in order of overall.
+        /// </summary>
+        private IEnumerable<Coach> SortCoaches(IEnumerable<Coach> coaches)
+        {
+            switch (sortPicker.SelectedIndex)
+            {
+                case 1:
+                    return coaches.OrderByDescending(x => x.Offense);
+                case 2:
+                    return coaches.OrderByDescending(x => x.Defense);
+                case 3:
+                    return coaches.OrderByDescending(x => x.Development);
+                case 4:
+                    return coaches.OrderByDescending(x => x.GetMatch(UserTeam.Status, UserTeam.PlayStyle));
+                case 5:
+                    // Youngest first.
+                    return coaches.OrderBy(x => x.Age);
+                default:
+                    return coaches;
+            }
+        }
+
         private Color GetGradeColor(int value, int excellent, int high, int medium, int low)
         {
             // The thresholds are tested from highest down and the first one met wins. Anything
@@ -151,7 +263,7 @@
             Response response = SportLeague.Instance.Verification.CheckCoaches(coach, UserTeam);
             if (response == Response.Good || response == Response.Good_TeamNeedsCoach)
             {
-                // Build is handed to the offer card.
+                // Build is handed to the offer card. It keeps the chosen role and order.
                 Controller.Push(new CoachCard(coach as Coach, Build));
             }
             else
@@ -178,6 +290,10 @@
         public override void SetColors()
         {
             stk.BackgroundColor = Theme.ContentColor;
+            // The pickers take the default text colour of the list's cells.
+            Color textColor = LayoutFactory.GenerateTextColorArray(1)[0];
+            rolePicker.TextColor = textColor;
+            sortPicker.TextColor = textColor;
         }
 
         public override void SetImages()
